Safety zone cleanup is not robust to failures. If one zone throws while being disposed, every zone after it keeps its status subscription and is never disposed. The four plane lists also keep references to all zones, including ones already disposed.

The constructor has a similar gap. If building the zones or sorting them fails partway, the zones already created stay subscribed and undisposed. The caller never receives the object, so it can never clean them up.

Every zone that was created should be released exactly once in both cases. Failures should still be reported and passed on as they are today.

The class keeps the same DrawZone objects in five lists. The XY list is the master, and only it is walked when zones are unsubscribed and disposed. Today Dispose does this inside one try block. For each index it removes OnSafetyStatusChanged from the zone, calls the zone's Dispose, and nulls the slot. Then it clears and drops the XY list, and after that the four plane lists. The catch that follows passes any exception to ExceptionHandler.HandleException, and base.Dispose runs afterwards in every case.

That single try block is the weakness. Say a zone's Dispose throws at index i. Control jumps straight to the catch, and everything after that point is skipped. The zones after index i are never unsubscribed and never disposed. The XY list is neither cleared nor set to null. None of the four plane lists is cleared either. The exception is handled rather than rethrown, so the caller sees a normal return. It has no reason to think that anything is still alive.

A concrete case: there are three zones, and the second one's Dispose throws. Under the present lines, zone 0 is fully released and its slot nulled. Zone 1 has its handler removed but its Dispose fails, and its slot keeps the reference. Zone 2 is untouched: it stays subscribed to OnSafetyStatusChanged and is never disposed. The XY list remains as null, zone 1, zone 2. The XZ, XZR, YZ and YZR lists still hold all three zones, one of which is already disposed. Zone 2 can still raise SafetyStatusChanged into this object. With no subscriber of our own, that reaches Parent.RequestUpdate on a canvas that is being torn down, unless the zone is Violated.

The constructor has the mirror problem. It builds one DrawZone per SafeZone, subscribes each, and adds it to the XY list. Then it inserts each zone into the four sorted lists. Any exception in that sequence goes to a catch that calls ExceptionHandler.ReThrowException, which the name says rethrows. Suppose the third of four DrawZone constructions throws, or one of the AddZoneOrder methods fails on a zone's area. The zones built so far are still subscribed to this half-built object and have not been disposed. The canvas code does `_drawSafetyZones = new DrawSafetyZones(this, driveModuleMgr, enableViolationView);`, and a throwing constructor leaves that assignment undone. Nobody ever holds a reference on which Dispose could be called. DrawZone has its own Activate, Deactivate and Dispose, so it very probably holds subscriptions of its own on the drive module side. Those would outlive the failed construction as well.

Both problems share one cause: releasing the zones is written once, inline, with no protection per zone. So I move the release into a private ReleaseZones method that both places call. ReleaseZones walks the XY list as before. For each index it reads the zone, nulls the slot, and hands the zone to a private ReleaseZone. Then it clears and drops the XY list and the four plane lists, each behind its existing null check. ReleaseZone removes the handler and disposes the zone inside its own try block. A failure there is reported through ExceptionHandler.HandleException, so the loop moves on to the next zone.

The handler is removed before Dispose is called. That way a zone whose Dispose fails no longer reaches this object.

I also null the slot before releasing rather than after. Then a failing zone does not stay behind in the XY list, and the existing comment that the slot is nulled before the list is cleared stays true. The comments about only the XY list disposing, and about the plane lists only being cleared, move into the helper with the code they describe. The plane-list comment now says the zones were already released rather than disposed, since release now covers the failure case too.

Dispose itself shrinks to a call to ReleaseZones inside the existing try. Its catch with HandleException and the trailing base.Dispose stay as they are. From a caller's point of view, Dispose still never throws and still ends in base.Dispose. Calling it twice still does nothing on the second call apart from base.Dispose, as today, because ReleaseZones finds every list already null.

In the constructor's catch, I call ReleaseZones just before ReThrowException. The exception that reaches the caller is the same one as today; it just no longer leaves live zones behind. ReleaseZones cannot itself throw out of that catch in any realistic way. Per-zone failures are caught inside ReleaseZone, and the remaining work is List.Clear and field assignments. If the failure happened before some lists were even created, the null checks skip them.

I considered a few alternatives. One is to wrap only the Dispose call inside the existing loop in a try. That would fix the loop, but not the constructor, and it would duplicate the release logic in two places that must stay in step. Another is to keep a separate list of "subscribed so far" zones in the constructor. That duplicates what the XY list already is: every zone is added to XY right after being subscribed, before any sorting, so XY is always the complete set to release. A third is to rethrow from ReleaseZone. That would bring back the original bug, where one bad zone stops the rest. HandleException is already the file's choice for failures during disposal, so ReleaseZone uses it too, under its own method name.

Some edge cases. With no drive module or no SafeZones, the lists are empty, so ReleaseZones only clears and drops them, exactly as the old Dispose did. There is a small window in the constructor: a zone could be constructed and subscribed, and then fail before List.Add. Adding to a List does not fail in practice, so the XY list really does hold every subscribed zone. The failure report in the constructor path now goes through HandleException once per failing zone before the original exception is rethrown. That adds reporting only on a path that previously leaked silently.

Nothing else in the class needs to change. Show, hide, limits, text visibility and activation all go through the XY list and are untouched. So is the lookup by ZoneId. Two comments do need mending. The constructor comment says Dispose removes the handler, and it should also mention the constructor's own cleanup. The class header should say that a failed construction releases what it built.

A test should cover the failing-Dispose case: a zone source where one DrawZone's Dispose throws. After Dispose on the owner, every zone should have had its handler removed and its Dispose called once, and all five lists should be null. Raising SafetyStatusChanged on any zone afterwards must not reach the canvas. A second test should make the Nth DrawZone construction throw. It should check that the exception still propagates from the constructor and that the zones created before it were unsubscribed and disposed. A third, simple test should check that calling Dispose twice stays harmless.

@@ -5,6 +5,9 @@
  * objects into the four other lists, each sorted on one bound of the zone area. Draw picks a list
  * by Transform.Plane and paints it in three passes by status. Lookup, show/hide, limits, text
  * visibility, activation and disposal all go through the XY list, because it holds every zone.
+ * Releasing the zones is done per zone, so one zone that fails to dispose does not keep the
+ * others alive. If construction fails partway, the zones built so far are released before the
+ * exception is passed on, since no caller could ever dispose a half-built object.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +57,9 @@
                         DrawZone safetyZone = new DrawZone(
                             driveModuleMgr, safeZone, enableViolationView);
 
-                        // Each zone is subscribed exactly once here, and Dispose removes the same
-                        // handler.
+                        // Each zone is subscribed exactly once here. Dispose removes the same
+                        // handler, and so does the constructor's own cleanup if building the
+                        // lists fails later on.
                         safetyZone.SafetyStatusChanged += OnSafetyStatusChanged;
 
                         //add pr default as xy order
@@ -78,6 +82,10 @@
             }
 			catch(System.Exception ex)
 			{   
+				// No caller ever gets a reference to a half-built object, so nobody could
+				// Dispose it. Release the zones created so far, which would otherwise stay
+				// subscribed and keep raising status changes towards the canvas.
+				ReleaseZones();
 				ExceptionHandler.ReThrowException(this,"DrawSafetyZones", ex);
 			}
 		}
@@ -107,6 +115,74 @@
             catch (System.Exception ex)
             {
                 ExceptionHandler.HandleException(this, "OnSafetyStatusChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes and disposes every zone through the XY list, then clears and drops all
+        /// five lists. A zone that fails to release is reported and skipped, so the zones after
+        /// it are still released and no plane list keeps a reference to a disposed zone. Calling
+        /// it again once the lists are gone does nothing.
+        /// </summary>
+        private void ReleaseZones()
+        {
+            if (_lstSafetyZonesXY != null)
+            {
+                // Only the XY list unsubscribes and disposes, because the other four lists
+                // hold the same objects; each zone is released once. The slot is nulled before
+                // the list is cleared.
+                for (int i = 0; i < _lstSafetyZonesXY.Count; i++)
+                {
+                    DrawZone zone = _lstSafetyZonesXY[i];
+                    _lstSafetyZonesXY[i] = null;
+                    ReleaseZone(zone);
+                }
+                _lstSafetyZonesXY.Clear();
+                _lstSafetyZonesXY = null;
+            }
+
+            // The plane lists are only cleared and dropped; their zones were already released
+            // through the XY list.
+            if (_lstSafetyZonesXZ != null)
+            {
+                _lstSafetyZonesXZ.Clear();
+                _lstSafetyZonesXZ = null;
+            }
+
+            if (_lstSafetyZonesXZR != null)
+            {
+                _lstSafetyZonesXZR.Clear();
+                _lstSafetyZonesXZR = null;
+            }
+
+            if (_lstSafetyZonesYZ != null)
+            {
+                _lstSafetyZonesYZ.Clear();
+                _lstSafetyZonesYZ = null;
+            }
+
+            if (_lstSafetyZonesYZR != null)
+            {
+                _lstSafetyZonesYZR.Clear();
+                _lstSafetyZonesYZR = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases one zone. A failure is reported here instead of being passed on, so the
+        /// caller can go on releasing the remaining zones.
+        /// </summary>
+        private void ReleaseZone(DrawZone zone)
+        {
+            try
+            {
+                // Unsubscribe first, so a zone whose Dispose fails no longer reaches this object.
+                zone.SafetyStatusChanged -= OnSafetyStatusChanged;
+                zone.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(this, "ReleaseZone", ex);
             }
         }
 
@@ -409,52 +485,14 @@
 		}
 
 		/// <summary>
-		/// Release resources
+		/// Release resources. Every zone is unsubscribed and disposed once, through the XY list,
+		/// even when one of them fails to dispose, and all five lists are dropped.
 		/// </summary>
 		public override void Dispose()
 		{
 			try
 			{   
-                if (_lstSafetyZonesXY != null)
-                {
-                    // Only the XY list unsubscribes and disposes, because the other four lists
-                    // hold the same objects; each zone is released once. The slot is nulled before
-                    // the list is cleared.
-                    for (int i = 0; i < _lstSafetyZonesXY.Count; i++)
-                    {
-                        _lstSafetyZonesXY[i].SafetyStatusChanged -= OnSafetyStatusChanged;
-                        _lstSafetyZonesXY[i].Dispose();
-                        _lstSafetyZonesXY[i] = null;
-                    }
-                    _lstSafetyZonesXY.Clear();
-                    _lstSafetyZonesXY = null;
-				}
-
-                // The plane lists are only cleared and dropped; their zones were already disposed
-                // through the XY list.
-                if (_lstSafetyZonesXZ != null)
-                {
-                    _lstSafetyZonesXZ.Clear();
-                    _lstSafetyZonesXZ = null;
-                }
-
-                if (_lstSafetyZonesXZR != null)
-                {
-                    _lstSafetyZonesXZR.Clear();
-                    _lstSafetyZonesXZR = null;
-                }
-
-                if (_lstSafetyZonesYZ != null)
-                {
-                    _lstSafetyZonesYZ.Clear();
-                    _lstSafetyZonesYZ = null;
-                }
-
-                if (_lstSafetyZonesYZR != null)
-                {
-                    _lstSafetyZonesYZR.Clear();
-                    _lstSafetyZonesYZR = null;
-                }
+                ReleaseZones();
             }
 			catch(System.Exception ex)
 			{
